Long texts on the SENDING label are printed at a fixed size however wide they are. A long origin agency, sender, destination agency, recipient name, address or contact runs past the right end of the divider lines and can leave the label. A long town runs into the delivery zone on the same row, and a long service name leaves its filled box. These texts should shrink until they fit their own space, and be cut at the end only if they are still too wide at a small readable size. Texts that already fit must print as they do today.

Each of these rows is drawn with a plain DrawText at a fixed x and a fixed TextSize, and nothing checks how wide the string comes out. The border rectangle is 812 wide, so anything drawn from x 25 at size 80 or from x 51 at size 34 has a hard limit, yet the agency descriptions, names and addresses are free text from the note. Whatever passes the edge is lost, and on a shipping label that is usually the end of a street address or of an agency name.

Two rows have a tighter limit than the label edge. The postal code and town start at x 51 on y 700, and the zone text is right aligned to end at x 745 on the same y, so a long town prints underneath the zone. The service name is drawn in white from x 38 over a filled box, so any letters beyond the box have no dark background and are as good as gone.

I want one small helper that takes the canvas, the text, the position, the available width and the paint. It measures with the paint's own MeasureText, steps the size down by one until the text fits, and draws it. Simply cutting strings at a fixed number of characters would be shorter, but character count says little about width in a proportional font, and it would throw away address text that fits perfectly well a few points smaller. Computing the size in one division is also possible. I prefer stepping because the width is measured again at each size, so rounding in the font metrics cannot leave the text slightly too wide.

Shrinking needs a floor, otherwise an extreme string becomes a line nobody can read. I stop at 16, which is below every starting size involved (22, 28, 80, 34, 21 and 26), and only then drop characters from the end. That still loses text in the extreme case, but those characters would mostly fall outside the space today as well, and the row no longer damages its neighbour.

The paints are shared between rows, so the helper has to put TextSize back. The recipient name, address and town all rely on a single assignment of 34 to skPaint; without the restore, a long name would silently shrink the two rows below it. The helper also assumes left alignment, which holds at the contact row because the bold paint only turns to right alignment for the zone and goes back straight after it, and the box text sets it probably just before its size.

For the town the width depends on the zone, so I work out the zone string first, set the bold paint to 39 and measure it, then give the town what remains from x 51 with a gap of 15. An unusually wide zone could bring that close to zero or below, and the cutting loop would then erase the postal code. I keep at least 200 for the town; in that rare case the two may still touch, which is better than losing the code. The zone itself keeps its size, position and alignment.

Take a recipient name that measures 820 at size 34. Today it runs from x 51 to 871, past the 812 border. With a limit of 715 it drops to size 29, where it measures about 699 and ends near x 750. Take a town row measuring 640 beside a zone measuring 70: today the town ends at 691 while the zone begins at 675, so they overlap. The town's limit becomes 609, it drops to 32, measures about 602 and ends near 653. A name measuring 400 passes the first check and is drawn at 34, exactly as now.

One visible effect is that a text ending between x 766 and the border, which prints whole today, now comes out a little smaller so that it respects the same right margin as the divider lines. A test should pin down that short texts give an unchanged image, that a long name leaves the address row at its normal size, that no recipient text is painted right of x 766, and that a long town leaves a gap before a normal zone. MeasureText belongs to the same SKPaint that is already used for TextSize and TextAlign, so no new import is needed.

@@ -31,6 +31,27 @@
     {
         #region etiquetas
         /// <summary>
+        /// Draws a left aligned text that never takes more than anchoMaximo pixels: the size goes
+        /// down one by one to a readable minimum, and only a text that is still too wide there
+        /// loses characters at its end. The paint gets its own size back afterwards.
+        /// </summary>
+        private static void DibujarTextoAjustadoSK(SKCanvas canvas, string texto, float x, float y, float anchoMaximo, SKPaint paint)
+        {
+            const float tamanoMinimo = 16f;
+            float tamanoOriginal = paint.TextSize;
+            while (paint.TextSize > tamanoMinimo && paint.MeasureText(texto) > anchoMaximo)
+            {
+                paint.TextSize -= 1f;
+            }
+            while (texto.Length > 0 && paint.MeasureText(texto) > anchoMaximo)
+            {
+                texto = texto.Substring(0, texto.Length - 1);
+            }
+            canvas.DrawText(texto, x, y, paint);
+            paint.TextSize = tamanoOriginal;
+        }
+
+        /// <summary>
         /// Returns a success ResultVO carrying the label image, or a failed one whose message names
         /// the first missing data; the bulto supplies only the package number, everything else
         /// comes from the albarán and the records looked up from it.
@@ -156,13 +177,14 @@
             // Outer border, drawn with the stroke paint that is also used for every divider line.
             skCanvas.DrawRect(0, 0, 812, 1218, skPaintt);
             negritaSKpaint.TextSize = 22f;
-            skCanvas.DrawText(TelmedorStrings.AgenciaOrigen + _a.AgenciaOrigenCodigo + TelmedorStrings.Separador1Tab + _a.AgenciaOrigenDescripcion, 306, 45, negritaSKpaint);
+            // Free texts are fitted to end at x 766 at most, where the divider lines end too.
+            DibujarTextoAjustadoSK(skCanvas, TelmedorStrings.AgenciaOrigen + _a.AgenciaOrigenCodigo + TelmedorStrings.Separador1Tab + _a.AgenciaOrigenDescripcion, 306, 45, 460, negritaSKpaint);
             skPaint.TextSize = 28f;
-            skCanvas.DrawText(_a.Remitente.Nombre.ToUpper(), 306, 73, skPaint);
+            DibujarTextoAjustadoSK(skCanvas, _a.Remitente.Nombre.ToUpper(), 306, 73, 460, skPaint);
             negritaSKpaint.TextSize = 36;
             skCanvas.DrawText(TelmedorStrings.AlbaranNumero + _a.AlbaranPreasignadoRuta.ToString(), 280, 119, negritaSKpaint);
             negritaSKpaint.TextSize = 80;
-            skCanvas.DrawText(_a.AgenciaDestinoCodigo + TelmedorStrings.Separador1Tab + _a.AgenciaDestinoDescripcion, 25, 250, negritaSKpaint);
+            DibujarTextoAjustadoSK(skCanvas, _a.AgenciaDestinoCodigo + TelmedorStrings.Separador1Tab + _a.AgenciaDestinoDescripcion, 25, 250, 741, negritaSKpaint);
             CodeBar128Gen Codebar = new CodeBar128Gen();
             // Barcode data concatenates, without separators: the preassigned number left-padded to
             // 10 digits (1234 becomes 0000001234), origin and destination agency codes, the
@@ -183,15 +205,19 @@
             negritaSKpaint.TextSize = 20;
             skCanvas.DrawText(TelmedorStrings.DestinatarioEtiqueta, 585, 545, negritaSKpaint);
             skPaint.TextSize = 34;
-            skCanvas.DrawText(_a.DNombre.ToUpper(), 51, 601, skPaint);
-            skCanvas.DrawText(_a.Destinatario.DireccionCompleta.ToUpper(), 51, 650, skPaint);
-            skCanvas.DrawText(_a.Destinatario.CodigoPostal + TelmedorStrings.Separador1Tab + _a.Destinatario.Poblacion, 51, 700, skPaint);
+            DibujarTextoAjustadoSK(skCanvas, _a.DNombre.ToUpper(), 51, 601, 715, skPaint);
+            DibujarTextoAjustadoSK(skCanvas, _a.Destinatario.DireccionCompleta.ToUpper(), 51, 650, 715, skPaint);
             negritaSKpaint.TextSize = 39;
+            string zonaTexto = _a.ZonaReparto.Equals("[Ninguno]") ? TelmedorStrings.rutaReparto : _a.ZonaReparto;
+            // The town shares its row with the zone text, so it gets what the zone leaves free
+            // minus a gap of 15, but never less than 200 so that the postal code is kept.
+            float anchoPoblacion = Math.Max(200f, 745 - negritaSKpaint.MeasureText(zonaTexto) - 15 - 51);
+            DibujarTextoAjustadoSK(skCanvas, _a.Destinatario.CodigoPostal + TelmedorStrings.Separador1Tab + _a.Destinatario.Poblacion, 51, 700, anchoPoblacion, skPaint);
             // Right alignment makes the zone text end at x 745; when the zone equals "[Ninguno]" a
             // fixed route text is shown instead. Alignment goes back to left at once because later
             // bold draws use their x as a left edge.
             negritaSKpaint.TextAlign = SKTextAlign.Right;
-            skCanvas.DrawText(_a.ZonaReparto.Equals("[Ninguno]") ? TelmedorStrings.rutaReparto : _a.ZonaReparto, 745, 700, negritaSKpaint);
+            skCanvas.DrawText(zonaTexto, 745, 700, negritaSKpaint);
             negritaSKpaint.TextAlign = SKTextAlign.Left;
             negritaSKpaint.TextSize = 21;
             skCanvas.DrawText(TelmedorStrings.TelefonoWGuion, 45, 751, negritaSKpaint);
@@ -224,7 +250,7 @@
             }
 
             skCanvas.DrawText(TelmedorStrings.TelefonoContacto + _a.DTelefono, 372, 751, negritaSKpaint);
-            skCanvas.DrawText(TelmedorStrings.Contacto + _a.Destinatario.Contacto, 372, 785, negritaSKpaint);
+            DibujarTextoAjustadoSK(skCanvas, TelmedorStrings.Contacto + _a.Destinatario.Contacto, 372, 785, 394, negritaSKpaint);
 
             negritaSKpaint.TextSize = 24;
             // The payment amount is printed only when the reimbursement is positive, with two
@@ -282,7 +308,8 @@
             // From here skPaint is left aligned and white, so any later draw with it would print
             // white.
             skPaint.Color = SKColor.Parse("#FFFFFF");
-            skCanvas.DrawText(artRutaCodigo + TelmedorStrings.Separador1Tab + rarticulorutavoStr, 38, 875, skPaint);
+            // The box ends at x 363; a width of 315 keeps the white text inside it.
+            DibujarTextoAjustadoSK(skCanvas, artRutaCodigo + TelmedorStrings.Separador1Tab + rarticulorutavoStr, 38, 875, 315, skPaint);
 
             skCanvas.ResetMatrix();
             #region Imagenes
